The fixed SHDSL rates on offer jump from 1280 straight to 2048 kbps, though the neighbouring rates are 256 kbps apart. Offer 1536 and 1792 kbps as well, in ascending order, in both the standard and turbo lists, so users aren't forced down to 1280.

The array of fixed rates runs 768, 1024, 1280 and then 2048, 2304. Every step in that stretch is 256 kbps except the one after 1280, which is 768. Two values that belong to the progression, 1536 and 1792, are absent. The summaries repeat the omission by counting 17 standard rates, so the documentation agrees with the array and nothing draws attention to the hole.

The effect shows in two directions. Someone whose line holds 1800 kbps but not 2048 has to choose 1280 today; with the two values present they can choose 1792. A stored configuration of 1536 probably has no matching entry either, since the view model finds its selection by asking each choice whether it corresponds to the stored rate. With 1536 in the array there is a ManualLinkRate for it to match. A stored 1280 or 2048 still has its own entry, because both values stay where they are.

I considered adding an unlisted stored rate to the list on the fly. That would only help configurations that already carry such a rate and would still not let anyone pick 1536, so filling the gap in the array is the more direct remedy. Because the turbo summary describes its list as containing the same standard rates, one correction there should serve both lists; PortViewModel takes either one and copies it with ToList. I don't add intermediate values above 2304, where the next entry is 2688: that wider step looks deliberate, not like an omission.

Both summaries must now say 19, and the first should state the 256 kbps spacing so that a future gap is easier to notice. Entries from 2048 upwards move two positions down, which matters only if something selects by index; I think that unlikely, but it should be checked, as should whether the devices accept both rates. A test should pin 1280, 1536, 1792, 2048 as consecutive entries in each list, and a total of 20 entries in the standard one, counting the automatic choice.

@@ -22,8 +22,9 @@
         public abstract bool Is(DorroZa.Services.TaldeVik.Shdsl.LinkRate linkRate);
 
         /// <summary>
-        /// Yields AutoLinkRate first, then the 17 standard manual rates from 192 to 5696 kbps in
-        /// ascending order.
+        /// Yields AutoLinkRate first, then the 19 standard manual rates from 192 to 5696 kbps in
+        /// ascending order. Between 512 and 2304 kbps the rates are evenly spaced, 256 kbps apart,
+        /// so that no usable rate is skipped there.
         /// </summary>
         public static IEnumerable<LinkRate> AvailableLinkRates
         {
@@ -52,6 +53,8 @@
                            new ManualLinkRate(768),
                            new ManualLinkRate(1024),
                            new ManualLinkRate(1280),
+                           new ManualLinkRate(1536),
+                           new ManualLinkRate(1792),
                            new ManualLinkRate(2048),
                            new ManualLinkRate(2304),
                            new ManualLinkRate(2688),
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// A superset for turbo-capable devices: Auto, Auto (turbo), 32, 64 and 128 kbps, then the
-        /// 17 standard rates, then 17 higher rates from 6200 to 15304 kbps, all still ascending.
+        /// 19 standard rates, then 17 higher rates from 6200 to 15304 kbps, all still ascending.
         /// </summary>
         public static IEnumerable<LinkRate> AvailableTurboLinkRates
         {
